The check for accepted VideoCD formats is a chain of seven negated comparisons, so the supported set is hard to read and easy to break when it changes. State the set plainly in one place, with the same formats accepted and the same exception for others.

Init guards the options against formats that are not VideoCD or Super VideoCD. It does so with one condition that compares videoCDFormat for inequality against seven avVolFormat members, joined with &&. The logic is right, but the thing a reader wants to know, which formats are allowed, is only there in negated form, and the parameter name is repeated on every line. Anyone extending it has to add another != and another &&; a single == or || slipped in would quietly change what gets through or turn away valid formats.

I want the accepted formats to be plain data: a private static readonly array next to the options struct, with Init asking whether the given value is in it. Array.IndexOf from System does that, and the file already imports System. A switch with seven case labels falling through to a break and a default that throws would also work, but it keeps the list buried in control flow and is no shorter. The array is shared by all instances and nothing writes to it, so static is safe, and being private it adds nothing to what callers can reach.

Take avVF_XVCD20. Today the first six comparisons are true and the last is false, so the condition is false and construction goes on; with the array, IndexOf returns 6, which is not below zero, so it goes on as well. A DVD format makes all seven comparisons true today and throws; it is absent from the array, so IndexOf returns -1 and the same ArgumentException is thrown, still with the text "videoCDFormat" and still before the struct is built. The recording job that constructs these options should therefore notice nothing.

The summary on Init speaks of the formats listed, which would no longer be in the method, so it has to point at the array instead. A test should construct the options once with each of the seven formats and expect success, then with at least one DVD format and one undefined enum value and expect ArgumentException. That pins the set itself, so a member dropped from the array by accident shows up.

@@ -16,6 +16,18 @@
 		/// </summary>
 		private avVolOptions_VideoCD m_volumeOptions;
 
+		/// <summary>The volume formats that can be created with these options.</summary>
+		private static readonly avVolFormat[] s_videoCDFormats =
+		{
+			avVolFormat.avVF_VCD11,
+			avVolFormat.avVF_VCD20,
+			avVolFormat.avVF_VCDRAW,
+			avVolFormat.avVF_SVCD10,
+			avVolFormat.avVF_SVCDRAW,
+			avVolFormat.avVF_XSVCD10,
+			avVolFormat.avVF_XVCD20
+		};
+
 		#endregion
 
 		#region Constructors
@@ -30,19 +42,13 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Only the VideoCD and Super VideoCD formats listed are accepted; any other format,
+		/// Only the formats in s_videoCDFormats are accepted; any other format,
 		/// including DVD ones, throws ArgumentException before the struct is built.
 		/// </summary>
 		private void Init( avVolFormat videoCDFormat )
 		{
 			// Make sure a valid video CD format.
-			if( videoCDFormat != avVolFormat.avVF_VCD11 && 
-				videoCDFormat != avVolFormat.avVF_VCD20 &&
-				videoCDFormat != avVolFormat.avVF_VCDRAW &&
-				videoCDFormat != avVolFormat.avVF_SVCD10 &&
-				videoCDFormat != avVolFormat.avVF_SVCDRAW &&
-				videoCDFormat != avVolFormat.avVF_XSVCD10 &&
-				videoCDFormat != avVolFormat.avVF_XVCD20 )
+			if( Array.IndexOf( s_videoCDFormats, videoCDFormat ) < 0 )
 				throw new ArgumentException( "videoCDFormat" );
 
 			m_volumeOptions = new avVolOptions_VideoCD();
